Loading cross-section settings accepts numbers the view cannot use. A stored step of 0 or below, a zero or negative length, a window size below 1, a negative splitter position, or NaN in a distance, bearing, step or point size comes through as it stands. A bearing several turns out, such as 800, ends up at 440. After loading, each such number should have its usual default, bearings should lie within a single turn, and every usable value should load as it does now. Negative sweep distances must still be accepted, and the file format must not change.

The loading code protects itself against text that does not convert, but not against text that converts into a useless number. VtSweepDistance shows the pattern: if the key exists, the text goes through Convert.ToDouble and the result is assigned, and the comment beside it says outright that there is no range check. The increments carry a similar remark, that a stored 0 or negative step loads as stored. The fallback only fires on a missing key or an exception, and a bad number causes neither.

The increments matter most because they drive the interactive adjustment. The line-adding mode compares Length with LengthIncrement before shortening, and subtracts BearingIncrement from Bearing and SweepIncrement from SweepDistance. With a step of zero those keys appear dead. With a negative step they move the wrong way. With NaN the length comparison is always false, and one bearing adjustment turns Bearing itself into NaN.

NaN is the nastier case because it spreads and survives. Convert.ToDouble accepts the text NaN without complaint, and the section is written back out when the application settings are saved, so the poisoned value returns at the next start. The default display form also casts PointSize and ClosestPointSize to decimal, and that cast throws for NaN. A settings file that is supposed to degrade gracefully can therefore break a dialog.

Bearing has a second weakness. Its correction adds or subtracts 360 once. That is enough for 400, which becomes 40, and for -30, which becomes 330, but 800 only comes down to 440 and -800 only rises to -440. The existing comment admits this. A bearing is a direction, so there is no reason to stop after one turn when the remainder operator settles it in a single operation. A loop of subtractions would be worse, since at a huge magnitude subtracting 360 no longer changes the double at all.

I could put the checks into each getter, since every one already has its own default at hand. That means a dozen slightly different conditions scattered among try and catch blocks, and the rule for what counts as usable would again be visible nowhere as a whole. I prefer one pass, ReplaceUnusableValues, which runs after the last getter and lists every checked number together. The getters keep their single job of turning text into a value.

The pass needs the defaults, and I do not want to type them out once more. A fresh SectionSettings made with the parameterless constructor already holds them, so the pass reads them from there. That constructor does not load a section, so the pass cannot end up calling itself. The cost is one small extra object per load, which is negligible for something that happens about once per program start.

Three small helpers express the three rules. FiniteOrDefault rejects NaN and both infinities. PositiveOrDefault asks whether the value is above zero, which NaN fails by itself, and then hands over to the finite check. AtLeastOrDefault handles the whole numbers with a minimum. I use double.IsNaN and double.IsInfinity rather than the newer combined test, because they exist on every runtime this could target.

Length and the three increments get the positive rule. For Length this agrees with the line-adding mode, which only considers shortening while the length exceeds the step, so zero or less is not a state the program steers towards. For the increments, zero is as useless as a negative number. I replace such values with the default rather than raising them to some tiny minimum, because a step of nearly nothing would look just as broken to the user.

The sweep distances are treated more gently. Zero is the regular default for VtSweepDistance, so it has to stay valid, and whether a negative distance carries meaning in the drawing code still has to be checked. I therefore reject only values that are not finite there. The same goes for Bearing, where any finite number can be brought into range. The two point sizes need only the finite rule as well, since their getters are limited by comparisons and NaN slips past any comparison.

For the window, a Width or Height below 1 cannot describe a usable form, so it gives way to 658 or 490. RightSplitterDist may be zero, since a splitter at the edge is conceivable, but a negative position falls back to 465. I set no upper limits. Large monitors exist, and how the splitter relates to the window size is a question for the form, not for a settings loader that does not know the layout.

Take a section holding LengthIncrement=-0.2 and Bearing=800. Today the object comes out with a step of -0.2 and a bearing of 440. With the new lines the getter still reads -0.2, PositiveOrDefault sees that it is not above zero, and the property ends at 0.2, while 800 % 360 gives 80 straight away. If Bearing holds NaN instead, neither comparison is true, the getter leaves NaN exactly as it does today, and the pass then sets 90.

The boundaries of the wrap deserve care. A bearing of exactly 360 stays 360, as it does now. For negatives the remainder keeps its sign, so I add a turn and take the remainder again, which leaves -30 at 330 and -360 at 0, both as before. One result does move among whole turns: 720 currently becomes 360 and will become 0. That is the same direction and still within one turn, so I accept it. An infinite bearing produces NaN from the remainder and then receives the default through the pass.

Several comments would otherwise become false: those claiming that the increments, the window numbers and the vertical sweep are not range-checked, and the one describing the single 360-degree step. They need to say what happens now, and where. Nothing changes in the keys or in how values are written. A bad number does disappear from the file at the next save, because the repaired value is what gets written, and I regard that as part of the benefit.

Tests can build a KeyDataCollection directly and hand it to the constructor. I would pin each increment at 0, at a negative value and at NaN, Length at 0, Width at 0, RightSplitterDist at -1 and at 0, and PointSize at NaN. Bearing wants 360, 400, 800, -30, -360 and -800, the last giving 280. A negative SweepDistance should come back unchanged. One more case should mix a single bad key with several good ones and assert that only the bad one turns into its default.

@@ -195,6 +195,65 @@
             GetIntervalMethod(section);
             GetMinSectionPoints(section);
             GetClipOutsideSection(section);
+
+            ReplaceUnusableValues();
+        }
+
+        /// <summary>
+        /// Runs after the getters and swaps every number the view cannot work with for its
+        /// default. Each value is judged on its own, so one bad number leaves the others as they
+        /// were read. The defaults are taken from a new instance, whose constructor does not load
+        /// a section, so they are not repeated here.
+        /// </summary>
+        private void ReplaceUnusableValues()
+        {
+            var defaults = new SectionSettings();
+
+            // A step of 0 does nothing and a negative one moves the wrong way; a section needs a
+            // length above 0.
+            Length = PositiveOrDefault(Length, defaults.Length);
+            LengthIncrement = PositiveOrDefault(LengthIncrement, defaults.LengthIncrement);
+            SweepIncrement = PositiveOrDefault(SweepIncrement, defaults.SweepIncrement);
+            BearingIncrement = PositiveOrDefault(BearingIncrement, defaults.BearingIncrement);
+
+            // Zero and negative sweep distances are kept.
+            SweepDistance = FiniteOrDefault(SweepDistance, defaults.SweepDistance);
+            VtSweepDistance = FiniteOrDefault(VtSweepDistance, defaults.VtSweepDistance);
+            Bearing = FiniteOrDefault(Bearing, defaults.Bearing);
+
+            // The getters limit both sizes by comparison, which NaN passes unchanged.
+            PointSize = FiniteOrDefault(PointSize, defaults.PointSize);
+            ClosestPointSize = FiniteOrDefault(ClosestPointSize, defaults.ClosestPointSize);
+
+            // A splitter may sit at the very edge, but a window needs some extent.
+            Width = AtLeastOrDefault(Width, 1, defaults.Width);
+            Height = AtLeastOrDefault(Height, 1, defaults.Height);
+            RightSplitterDist = AtLeastOrDefault(RightSplitterDist, 0, defaults.RightSplitterDist);
+        }
+
+        /// <summary>
+        /// Gives the fallback for NaN and for both infinities.
+        /// </summary>
+        private static double FiniteOrDefault(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Gives the fallback for 0, for negative values and for anything that is not finite.
+        /// </summary>
+        private static double PositiveOrDefault(double value, double fallback)
+        {
+            // NaN fails this comparison too.
+            return value > 0 ? FiniteOrDefault(value, fallback) : fallback;
+        }
+
+        /// <summary>
+        /// Gives the fallback, not the minimum, for a value below the minimum.
+        /// </summary>
+        private static int AtLeastOrDefault(int value, int minimum, int fallback)
+        {
+            return value >= minimum ? value : fallback;
         }
 
         private KeyDataCollection GetSectionDataFromFile(string filepath)
@@ -293,7 +352,8 @@
             ShowPlotArea = false;
             LockToAlignment = false;
 
-            // Window size and splitter position; none of the three is range-checked when loaded.
+            // Window size and splitter position; on load, a size below 1 or a negative splitter
+            // position gives way to these values.
             Width = 658;
             Height = 490;
             RightSplitterDist = 465;
@@ -332,7 +392,8 @@
         {
             try
             {
-                // Falls back to 0 when missing or unreadable, with no range check.
+                // Falls back to 0 when missing or unreadable. A negative distance is kept as
+                // stored; NaN and infinite ones are taken out by ReplaceUnusableValues.
                 VtSweepDistance = section.ContainsKey("VtSweepDistance") ? Convert.ToDouble(section["VtSweepDistance"]) : 0.0d;
             }
             catch
@@ -350,15 +411,18 @@
                 Bearing = section.ContainsKey("Bearing") ? Convert.ToDouble(section["Bearing"]) : 90d;
 
 
-                // Only one 360-degree step is applied: 400 becomes 40 and -30 becomes 330, while
-                // 360 stays 360 and 800 becomes 440.
+                // All whole turns are dropped at once: 400 becomes 40, 800 becomes 80 and -30
+                // becomes 330, while 360 stays 360. An infinite value gives NaN here, which
+                // ReplaceUnusableValues then turns into the default.
                 if (Bearing > 360)
                 {
-                    Bearing -= 360d;
+                    Bearing %= 360d;
                 }
                 else if(Bearing  < 0)
                 {
-                    Bearing += 360;
+                    // The remainder keeps the minus sign, so a turn is added; the second
+                    // remainder makes -360 give 0 rather than 360.
+                    Bearing = (Bearing % 360d + 360d) % 360d;
                 }
             }
             catch
@@ -386,8 +450,8 @@
             try
             {
                 // The three increments default to 0.2, 0.1 and 1 here and in
-                // GetSettingsFromDefault; none is range-checked, so a stored 0 or negative step
-                // loads as stored.
+                // GetSettingsFromDefault; a stored 0 or negative step is read as it stands and
+                // then replaced by ReplaceUnusableValues.
                 LengthIncrement = section.ContainsKey("LengthIncrement") ? Convert.ToDouble(section["LengthIncrement"]) : 0.2d;
             }
             catch
@@ -613,7 +677,7 @@
             try
             {
                 // Convert.ToInt32 rejects fractional text such as 658.5, which falls back to 658;
-                // the value is not checked against any range.
+                // a size below 1 is replaced afterwards by ReplaceUnusableValues.
                 Width = section.ContainsKey("Width") ? Convert.ToInt32(section["Width"]) : 658;
             }
             catch
